Successful clan changes are only reported to the code that sent the request. Buying a place, paying into the treasury, kicking a member, handing over ownership or leaving the clan all change what other clan screens show. Those screens have no way of learning about it, so a member list or treasury shown elsewhere stays stale until it is reopened. The clan service should announce, after any of these requests succeeds, that the clan has changed, so any open view can refresh. Read-only requests and invitations should not trigger this, and failed requests should not either.

Today every clan request goes through the private generic `Send`. It serialises the dictionary and hands three callbacks to `NetworkHelper.SendReceiveData`: a success delegate that runs `ProcessAction(onComplete)` and then `ProcessAction(onGet, data)`, and the caller's own `onError` and `onFail`. The class summary states the contract: the caller changes the local state. So when the settings screen pays into the treasury, only its own `onGet` delegate hears about the success. The same holds for the expand menu's `BuyClanPlace` and the member renderer's kick, leave and owner-change calls. Nothing else in the program is told.

That gap matters because the service is a singleton shared by several clan screens. A member is kicked from one row renderer, yet the info container that loaded `ClanMember[]` through `GetClanPlayersByClanId` keeps its old array. The cause is structural. The service has only per-call callbacks and no way for a bystander to subscribe.

I plan a public `ClanChanged` event on the service, of plain `Action` type, raised from the success delegate in `Send`, and only for requests that alter the clan. The code itself suggests another route: each caller's `onGet` could notify the other screens directly. That spreads the same wiring across five callers and couples menus to each other. The service already sits at the single point where every success passes, so the notice belongs there.

Not every request should raise the event, so `Send` needs to know which ones do. I give it a trailing `bool changesClan = false` parameter. Because `Send` is private and the default is false, `GetClanPlayersByClanId` and `InviteToClan` keep their exact calls and behaviour. `BuyClanPlace`, `AddClanTreasury`, `KickClanMember`, `ChangeClanOwner` and `LeaveClan` pass `true`. Fetching members is read-only, so refreshing on it would also loop: a listener that reloads members would trigger another reload. An invitation changes nothing in the clan until the invited player accepts, which happens outside these requests. I chose a flag over a hard-coded list of method names inside `Send`. A list would repeat the string literals and would silently break if a method were renamed.

Order matters. The event is raised after `ProcessAction(onComplete)` and `ProcessAction(onGet, data)`. The contract says the caller updates local state in those callbacks, so listeners must run after them to see the updated state. I raise it through `ProcessAction(ClanChanged)`. Inside the declaring class, the event reads as its delegate field, which is an `Action` just like `onComplete`. `ProcessAction` is already called with a possibly null `onComplete` (every caller passes null), so it very probably null-checks. No listeners therefore means nothing happens, the same as today.

Failures must not raise the event. `onError` and `onFail` are still handed to `SendReceiveData` untouched rather than wrapped. That matters because the network helper may treat a null error callback specially, for example by showing a default message, and every known caller leaves those null. Only the success delegate changes, so error handling behaves exactly as before.

Take two examples. A `BuyClanPlace` that succeeds today runs `onComplete` (null in practice), then `onGet` with the `RequestResult`, and stops. With the change, the same two calls happen in the same order, followed by each `ClanChanged` subscriber once. A `GetClanPlayersByClanId(clan.id, null, handler)` call that succeeds today calls `handler` with the member array. Afterwards it does exactly the same and raises nothing, because `changesClan` keeps its default of false.

There are edge cases. A listener that throws does so inside the network success callback, just as a throwing `onGet` would today. I leave that alone rather than swallow exceptions, which would hide real bugs. Because the service is a long-lived singleton, it keeps subscribers alive. Screens must unsubscribe when they close, and I note that in the event's doc comment. If a view subscribed without unsubscribing, it would be kept from collection and refreshed after being hidden. `LeaveClan` raises the event too. A listener then finds the player no longer in a clan, which is exactly what a clan view needs to know in order to close or clear itself.

Besides `Send` and the five call sites, the class summary has to change. It currently describes only onComplete and onGet, and it should also say that requests changing the clan raise the event afterwards. Nothing a caller passes today changes meaning. All public signatures stay as they are, and the request names and payload keys ("m", "g", "u") sent to the server are untouched, so the protocol is unaffected.

A test should pin down four things. A successful request from each of the five mutating methods raises `ClanChanged` exactly once, after `onGet`. A successful `GetClanPlayersByClanId` or `InviteToClan` raises nothing. An error or fail result from any method raises nothing and still reaches the caller's `onError` or `onFail`. With no subscribers, a successful mutating request completes without throwing.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// The clan's requests. On success onComplete runs, then onGet with the data; the caller changes
-/// the local state.
+/// the local state. Requests that change the clan then raise ClanChanged so other views can refresh.
 /// </summary>
 public class ClanService : AbstractService
 {
 	private static ClanService instance;
+
+	/// <summary>
+	/// Raised after a successful request that changes the clan (places, treasury, members, owner or
+	/// leaving), once onComplete and onGet have run. Not raised on error or fail, nor for reading
+	/// members or inviting. The service lives on, so listeners must unsubscribe when they close.
+	/// </summary>
+	public event Action ClanChanged;
 
 	public static ClanService Instance
 	{
@@ -33,7 +40,7 @@
 	/// </summary>
 	public void BuyClanPlace(Action onComplete = null, Action<RequestResult> onGet = null, Action<RequestResult> onError = null, Action<string> onFail = null)
 	{
-		Send("BuyClanPlace", new Dictionary<string, object>(), onComplete, onGet, onError, onFail);
+		Send("BuyClanPlace", new Dictionary<string, object>(), onComplete, onGet, onError, onFail, true);
 	}
 
 	/// <summary>
@@ -44,14 +51,14 @@
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
 		dictionary.Add("m", money);
 		dictionary.Add("g", gold);
-		Send("AddClanTreasury", dictionary, onComplete, onGet, onError, onFail);
+		Send("AddClanTreasury", dictionary, onComplete, onGet, onError, onFail, true);
 	}
 
 	public void KickClanMember(int userId, Action onComplete = null, Action<RequestResult> onGet = null, Action<RequestResult> onError = null, Action<string> onFail = null)
 	{
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
 		dictionary.Add("u", userId);
-		Send("KickClanMember", dictionary, onComplete, onGet, onError, onFail);
+		Send("KickClanMember", dictionary, onComplete, onGet, onError, onFail, true);
 	}
 
 	/// <summary>
@@ -61,12 +68,12 @@
 	{
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
 		dictionary.Add("u", userId);
-		Send("ChangeClanOwner", dictionary, onComplete, onGet, onError, onFail);
+		Send("ChangeClanOwner", dictionary, onComplete, onGet, onError, onFail, true);
 	}
 
 	public void LeaveClan(Action onComplete = null, Action<RequestResult> onGet = null, Action<RequestResult> onError = null, Action<string> onFail = null)
 	{
-		Send("LeaveClan", new Dictionary<string, object>(), onComplete, onGet, onError, onFail);
+		Send("LeaveClan", new Dictionary<string, object>(), onComplete, onGet, onError, onFail, true);
 	}
 
 	/// <summary>
@@ -79,12 +86,19 @@
 		Send("InviteToClan", dictionary, onComplete, onGet, onError, onFail);
 	}
 
-	private void Send<T>(string method, Dictionary<string, object> dictionary, Action onComplete, Action<T> onGet, Action<RequestResult> onError, Action<string> onFail)
+	/// <summary>
+	/// Sends the request. When changesClan is set, a success also raises ClanChanged after onGet.
+	/// </summary>
+	private void Send<T>(string method, Dictionary<string, object> dictionary, Action onComplete, Action<T> onGet, Action<RequestResult> onError, Action<string> onFail, bool changesClan = false)
 	{
 		NetworkHelper.SendReceiveData<T>(method, JsonHelper.ToJson(dictionary), delegate(T data, string str)
 		{
 			ProcessAction(onComplete);
 			ProcessAction(onGet, data);
+			if (changesClan)
+			{
+				ProcessAction(ClanChanged);
+			}
 		}, onError, onFail);
 	}
 }
